An audio feedback voice with its own volume still sounds when the user has muted audio feedback, and code asking for a voice's volume cannot request otherwise. Let callers choose that mute wins over any voice volume, without altering what existing calls return.

When a volume is requested for a voice, the order is the given voice, then the user's voice for the language, then the settings. The mute check belongs to that last step, so any volume found earlier hides it. The comment at the lookup says so directly: a feedback voice at 0.4 returns 0.4 even when feedback is muted. That may suit a caller previewing a voice, but one that wants mute to be final has to test the setting itself and repeat the rule that a voice with an access method counts as feedback.

I considered moving the mute check ahead of the volume lookup for everyone. That would silently change the result for any present caller that now gets a feedback voice's volume while feedback is muted, and the comment reads as if the order is known and accepted. An overload with a `muteOverridesVolume` argument keeps the choice with the caller. It tests mute first and otherwise hands over to the existing voice overload, so the lookup order stays in one place. I also extend the comment at the lookup, because that is where someone puzzled by the 0.4 will look.

Take a voice with an access method and a volume of 0.4, and a user whose `MuteAudioFeedback` is true. `GetVolume(user, voice)` gives 0.4 and keeps doing so; `GetVolume(user, voice, true)` gives 0. Passing false gives 0.4 again. A voice with no access method is speech, so at 0.4 it stays at 0.4 with true as well, since muting feedback should not silence speech.

A null voice is not feedback either, so it still gives full volume, 1, whatever the mute setting. A null user has no settings to consult, so the new check is skipped and the existing overload answers. Tests should pin the muted feedback voice with the argument both true and false, the unmuted feedback voice, the speech voice under mute, and the null voice and null user.

@@ -42,6 +42,23 @@
 		}
 
 		/// <summary>
+		/// Get the voice's volume, optionally letting the user's audio feedback mute
+		/// win over any volume set on a voice.
+		/// </summary>
+		/// <param name="user"></param>
+		/// <param name="voice"></param>
+		/// <param name="muteOverridesVolume">True to get zero for a feedback voice when feedback is muted.</param>
+		/// <returns></returns>
+		public static float GetVolume(this IUser user, Voice voice, bool muteOverridesVolume)
+		{
+			// Only a voice with an access method is audio feedback, speech is never muted here.
+			if (muteOverridesVolume && voice?.AccessMethod != null && user != null && user.Settings.MuteAudioFeedback)
+				return 0;
+
+			return GetVolume(user, voice);
+		}
+
+		/// <summary>
 		/// Get the volume from the user and voice. If voice volume is set return that,
 		/// if not get the volume from the user.
 		/// </summary>
@@ -65,7 +82,8 @@
 			// Lookup order is the given voice, then the user's voice for the language, then
 			// settings. Because the mute check comes later, a feedback voice with volume 0.4
 			// returns 0.4 even when feedback is muted. Speech with no voice volume falls back to
-			// 1.
+			// 1. Callers that want mute to win use the overload with muteOverridesVolume, which
+			// checks mute before getting here.
 			if (voice?.Volume != null)
 				return voice.Volume.Value;
 
